The page stack is covered by one long test, where every step depends on the state the earlier steps left behind. A failure early on hides everything after it. The check that popping all pages empties the stack runs straight after a pop that is expected to fail, with at most one page left, so it proves little.

Pushing, nested menus, popping to a page and popping everything should each be tested from a freshly started game. Popping everything should also be covered with two pages on the stack, and the page popped to should be checked as active. No existing check may be lost. The old test name may go.

Everything about the page stack sits in one fact, `PagesPushHideShowAndPopThroughTheUIManagersStackFadingTheirCanvasGroups`. It starts the game, takes the UI manager's stack, pushes a first page, pushes a second from it, builds a nested menu inside the second, and later goes on to a third page, `PopTo` and `PopAllPages`. Each stage inherits whatever the previous one left. If the fade-in range check on the first page fails, nothing about nested menus or popping is reported at all, and the test name says nothing about which part broke.

The weaker spot is at the end. The test calls `stack.PopTo(first)`, asserts that `stack.PopTo(third)` throws `InvalidOperationException`, and then calls `first.PopAllPages()` and expects a count of 0. The same test shows that `Peek` on an empty stack throws that very exception type. So a `PopTo` that pops page after page while searching, and finally trips over the empty stack, would satisfy the throw check and leave nothing behind. I can't tell from these lines whether it works that way, but the test would pass either way.

With values: after `PopTo(first)` the stack holds only the first page. Suppose the failing `PopTo(third)` discards it on the way to throwing. The count is then already 0 before `PopAllPages` runs, the first page is probably already inactive and fading, and the four checks that follow could hold even if `PopAllPages` did nothing. Under the new lines the game starts afresh, the first page is pushed and given 55 frames, and `PopAllPages` is the first thing that pops anything. A count of 0 can then only come from that call.

Even with an undisturbed stack, one page is a thin case, because popping everything and popping the top are indistinguishable there. I want a second case with two pages: the second on top, the first covered. If `PopAllPages` only popped the top, the count would be 1 and the first page would probably be shown again, so both the `Assert.Equal(0, stack.Count)` and the `Assert.False(first.Active)` checks have something to catch. The call is made from the second page, since that is the page a player would have open.

For that case I stop at the count and the two `Active` flags. By then the covered page's object has already been switched off, and how its destruction is driven is something I would still have to check. The single-page case keeps the destruction check after 55 frames exactly as it stands, so that guarantee stays pinned where the present test already relies on it.

There is one more gap around `PopTo`. Today the test checks that the first page is the top again and that the third is inactive, but never that the first one is active. Later it asserts that the first page is inactive after everything is popped, which would be trivially true if `PopTo` had never shown it. An `Assert.True(first.Active)` right after the return closes this. Uncovering a page should surely show it, so I expect the check to hold as written.

To split the test without copying the setup, I move the start of the game and the first push into `StartWithFirst`, and build `StartWithSecond` on it for the cases that need a covered page. The first helper deliberately does not wait: the fade-in case needs to see the page at 25 frames, where its alpha must lie between 0.4 and 0.6, and then at 1 after 30 more. The cases that want a settled page run 55 frames themselves, the same total that brings the first page to full alpha now.

The manager, the stack and the two pages become instance fields with the names the locals have. xUnit makes a new instance of the class for each fact, so nothing leaks between cases through them, and the existing assertions read on unchanged. Out parameters would also work, but every case would then open with declarations it only half needs. Booting in the constructor is another option, but it would hide the starting state, and the cases want two different ones.

I leave the nested menu and the later pop of the outer page together. The page popped there still has the nested menu inside it, which is a situation worth keeping, and pulling them apart would either lose it or repeat the nested setup. That case now begins from `StartWithSecond`, which goes through the same steps as the opening of the old test: first page at full alpha, second pushed from it, then 55 frames.

What this leans on is that `Boot.Start()` can be called once per fact within a class, and that `Pages.Page` can be asked for the same name in more than one of them. Both are probably fine for a test harness, but a full run should confirm it. The outcome is five facts whose names say what broke, with every present assertion kept. Only the old test name disappears, so anything that filters on it needs the new ones.

@@ -13,16 +13,37 @@
             return page.GetComponent<CanvasGroup>().alpha;
         }
 
-        [Fact]
-        public void PagesPushHideShowAndPopThroughTheUIManagersStackFadingTheirCanvasGroups()
+        UIManager ui;
+        UIStack stack;
+        MenuUIPage first;
+        MenuUIPage second;
+
+        // Starts the game and pushes a first page, not yet faded in, onto the UI manager's stack.
+        void StartWithFirst()
         {
             Boot.Start();
             Boot.Frames(1);
-            UIManager ui = Game.AcquireComponent<UIManager>();
-            UIStack stack = ui.m_uiStack;
-            MenuUIPage first = UnityEngine.Object.Instantiate(Pages.Page<MenuUIPage>("First"));
+            ui = Game.AcquireComponent<UIManager>();
+            stack = ui.m_uiStack;
+            first = UnityEngine.Object.Instantiate(Pages.Page<MenuUIPage>("First"));
             first.transform.SetParent(ui.m_canvasRoot, false);
             stack.Push(first);
+        }
+
+        // Starts the game with a first page covered by a second, and both fades over.
+        void StartWithSecond()
+        {
+            StartWithFirst();
+            Boot.Frames(55);
+            first.PushUIPage(Pages.Page<MenuUIPage>("Second").gameObject);
+            second = (MenuUIPage)stack.Peek();
+            Boot.Frames(55);
+        }
+
+        [Fact]
+        public void APushedPageFadesInAndTurnsOffThePageItCovers()
+        {
+            StartWithFirst();
             Assert.True(first.Active);
             Boot.Frames(25);
             Assert.InRange(Alpha(first), 0.4f, 0.6f);
@@ -32,13 +53,19 @@
             // A button on the first page pushes the second beside it; the first fades out and is
             // turned off.
             first.PushUIPage(Pages.Page<MenuUIPage>("Second").gameObject);
-            MenuUIPage second = (MenuUIPage)stack.Peek();
+            second = (MenuUIPage)stack.Peek();
             Assert.Same(ui.m_canvasRoot, second.transform.parent);
             Assert.False(first.Active);
             Assert.True(second.Active);
             Boot.Frames(55);
             Assert.False(first.gameObject.activeSelf);
             Assert.Equal(1f, Alpha(second));
+        }
+
+        [Fact]
+        public void ANestedMenuHasItsOwnStackAndGoesWithThePageThatHoldsIt()
+        {
+            StartWithSecond();
 
             // The second page holds a nested menu, which pushes its first page at its start and a
             // page that a button names onto its own stack.
@@ -74,15 +101,27 @@
             Boot.Frames(55);
             Assert.True(second == null);
             Assert.Equal(1f, Alpha(first));
+        }
 
-            // PopAll empties the stack; a page that is not on it cannot be popped to, and the empty
-            // stack has no top.
+        [Fact]
+        public void PopToUncoversAPageOnTheStackAndThrowsForOneThatIsNot()
+        {
+            StartWithFirst();
+            Boot.Frames(55);
             first.PushUIPage(Pages.Page<MenuUIPage>("Third").gameObject);
             IUIPage third = stack.Peek();
             stack.PopTo(first);
             Assert.Same(first, stack.Peek());
+            Assert.True(first.Active);
             Assert.False(third.Active);
             Assert.Throws<InvalidOperationException>(() => stack.PopTo(third));
+        }
+
+        [Fact]
+        public void PopAllDestroysTheOnlyPageAndLeavesTheStackWithoutATop()
+        {
+            StartWithFirst();
+            Boot.Frames(55);
             first.PopAllPages();
             Assert.Equal(0, stack.Count);
             Assert.False(first.Active);
@@ -90,5 +129,15 @@
             Boot.Frames(55);
             Assert.True(first == null);
         }
+
+        [Fact]
+        public void PopAllTakesTheCoveredPagesToo()
+        {
+            StartWithSecond();
+            second.PopAllPages();
+            Assert.Equal(0, stack.Count);
+            Assert.False(first.Active);
+            Assert.False(second.Active);
+        }
     }
 }
